The rules for which notifications may be shown are spread over a precomputed flag and two separate early exits at the top of EnqueueNotification, so they are hard to follow. Make them readable as one decision, letting through exactly the same notifications as today.

EnqueueNotification opens by working out isMarried, which needs a LocaleManager.getLiteral lookup, although that flag only matters when Loader.ActualScene is Loader.Escenario.Boda. The first guard then mixes a missing Game.instance with the wedding scene rule, and a second guard drops SOCIAL_NETWORK_POST. To answer whether a notification gets through, I have to hold a negated flag and two exits in my head, and the next scene or type rule would probably add a third exit.

I want one private predicate that answers that question about the data, and leave the Game.instance check in EnqueueNotification, since it concerns the game being ready and not the notification. Merging everything into one larger condition would also remove an exit, but it would keep the double negation. Inside the predicate the order becomes natural: social posts never pass, any other type passes outside the wedding scene, and within it only the marriage notice does. The comment on how that notice is recognised moves along with the comparison it explains.

Take a RELATION_CHANGE whose des equals the _noti_new_relation_Married text, in Boda. Today isMarried is true, neither guard returns and the method goes on; under the predicate the scene check falls through to the final comparison, which is true, so it goes on as well. A SOCIAL_NETWORK_POST in any other scene passes the first guard today and stops at the second; the predicate answers false straight away, with no text lookup.

The lookup now happens only for a RELATION_CHANGE in the wedding scene. That is safe as long as getLiteral merely reads text, which is probably so but worth checking. One corner differs: if Data is a reference type, a null passed while Game.instance is null now returns quietly where reading data.des throws today. Tests should pin the marriage notice, a relation change with other text and a social post, each inside and outside Boda, plus the missing Game.instance.

@@ -36,15 +36,7 @@
 
     public void EnqueueNotification(UINotification.Data data, YoutuberController _you = null)
     {
-        // Marriage notices are recognised by their localized text and their type. They are the
-        // only ones let through in the wedding scene.
-        bool isMarried = data.des == LocaleManager.getLiteral("_noti_new_relation_Married") && data.type == UINotification.EType.RELATION_CHANGE;
-
-        if (Game.instance == null ||
-            (Loader.ActualScene == Loader.Escenario.Boda && !isMarried))
-            return;
-
-        if (data.type == UINotification.EType.SOCIAL_NETWORK_POST)
+        if (Game.instance == null || !IsAllowedNow(data))
             return;
 
         if (_you == null)
@@ -69,6 +61,19 @@
         }, null);
     }
 
+    private bool IsAllowedNow(UINotification.Data data)
+    {
+        if (data.type == UINotification.EType.SOCIAL_NETWORK_POST)
+            return false;
+
+        if (Loader.ActualScene != Loader.Escenario.Boda)
+            return true;
+
+        // Marriage notices are recognised by their localized text and their type. They are the
+        // only ones let through in the wedding scene.
+        return data.type == UINotification.EType.RELATION_CHANGE && data.des == LocaleManager.getLiteral("_noti_new_relation_Married");
+    }
+
     public void ShowNextNotification()
     {
         if (queueNotifications.Count == 0)
